Skipping the cut scene only works promptly while a scene is waiting to finish. If Done is called during a scene's Delay, the coroutine sleeps out the rest of that Delay, brings up the next scene after everything has been cleared, and only then ends, so whoever waits on Play is held up too. If Play is called again in that window, the old run wakes up and the two fight over the same position in the list. A skip should take effect at any point, and a new Play should always start cleanly, with only one run ever driving the scenes.

Play is a coroutine that walks sceneList, and each scene has two waits. The first yields every frame while isPlaying is true and isSkipped is false, so a call to Done is noticed on the next frame. The second is a single yield on WaitForSeconds with the scene's Delay, and nothing looks at isSkipped while that runs or straight after it. The skip is therefore honoured in one wait and ignored in the other.

Take five scenes where scene 1 has a Delay of 2 seconds, and call Done half a second into that Delay. Done hides everything and resets the tweens, but the coroutine sleeps for another 1.5 seconds. It then deactivates scene 1, moves on to scene 2, activates it and starts its tweens. Only then does it see isSkipped, hide the scene and break. The sound is guarded, so this is silent, but a scene has been switched on and its tweens started after the cleanup meant to leave them at rest.

The wait matters to the caller as well. The gacha panel yields on StartCoroutine(cutScenePlayer.Play()), so whatever it does after the cut scene is held back by the unspent part of the Delay. A skip that costs 1.5 seconds of nothing is hardly a skip.

The second problem is worse and has the same root. Play begins by setting isSkipped back to false, and that flag is the only thing telling the old coroutine to stop. If Play is called again during those 1.5 seconds, the old run wakes, finds no skip and carries on. The index is a field, so both runs now advance the same sceneCount.

With the same five scenes, the new run is on scene 0 when the old one wakes. The old one hides scene 0, raises sceneCount to 1 and shows scene 1. Both then wait on the one isPlaying. When it clears, both wait scene 1's Delay, and both wake and increment: the first shows scene 2, and the second hides it at once and shows scene 3. The viewer never gets to see scene 2, and its sound is played over by the next one.

Checking isSkipped after the WaitForSeconds would stop scene 2 from flashing up, but it would keep the 1.5 second hold and do nothing for the overlap, because the flag would already be cleared by the second Play. A boolean cannot say which run it is talking about. What a coroutine needs to ask is whether it is still the run that owns the scenes, so I give each run a number.

Play takes the next value of lastRun, keeps it in a local and stores it in activeRun. Every check becomes a comparison of the two. Done sets activeRun to 0, which no ordinary run holds, so a skip and a replacement look the same to the old coroutine: its number no longer matches and it ends. This takes over the whole job of isSkipped, and I prefer one source of truth to a flag and a number that must agree. sceneCount becomes a local of the loop, since nothing is gained by two runs being able to see each other's position.

Stopping the coroutine from Done would be the other obvious route. It does not fit here, because the panel starts the coroutine on itself, so this component does not own it and has no handle to it. Stopping it from outside could also leave the panel's own yield waiting for an end that never comes. Letting the iterator run to a yield break keeps that yield working as it does now.

For the Delay I replace WaitForSeconds with a loop that yields each frame until Time.time reaches the end time or the run loses its number. Both follow scaled time, so a changed time scale affects the wait as before. The loop is a do/while on purpose: with a Delay of 0 the present code still gives up a frame before the next scene, and a plain while would run straight into it. The end of the wait may fall a frame to one side of where it falls today, which I accept.

In the example, Done half a second into the Delay sets activeRun from 1 to 0. On the next frame the loop ends, the comparison fails and the coroutine breaks. Scene 2 is never touched and the panel resumes a frame after the skip instead of 1.5 seconds later. If Play is called before that frame comes, the new run holds 2, the old one still holds 1, and the old one ends while the new one stays on scene 0.

A run that ends this way must not touch the scenes. Today the skip branch hides the current scene before breaking, which is redundant when the skip comes in the first wait, because Done has just hidden them all. Once a replaced run can pass through the same branch it becomes harmful, since the new run may be showing that very scene. So the branch only breaks.

That leaves Play being called over a live run without Done in between. The old run no longer cleans up, so its scene would stay on screen beneath the new one. Play therefore checks activeRun first and, if it is not 0, hides the scenes and resets their tweens before taking a number. That is the loop Done already has, so it moves into ResetScenes and both use it. Only Done goes on to deactivate the player object. I do not run this reset on every Play, because it also sets the scale of tweened children to 1, and a first play should keep starting from whatever the scene was authored with.

When the loop completes normally, activeRun goes back to 0. The last scene stays up as it does now, and a later Play does not treat the finished run as unfinished. If the panel is disabled mid-run and its coroutine dies, activeRun keeps the old number, and the next Play clears the leftover scene, which is what I would want. Calling Done twice, or before any Play, simply stores 0 again, so the panel's habit of calling Done and then Reset is unaffected.

Tests should pin down four things. Done during a long Delay ends the coroutine on the next frame and no further scene becomes active. Done followed at once by Play shows scenes 0, 1, 2 in turn with none missed. Play over a live run leaves only scene 0 active. An undisturbed run with a Delay of 0 still takes at least a frame between scenes and leaves the last one showing. The header comment and the note about the shared index also need to match the new behaviour.

@@ -1,8 +1,9 @@
 /*
  * Plays a list of scene objects as a coroutine, activating each one, starting the tweens on its
  * direct children and playing a sound for the first four scenes. Each scene waits until
- * OnFinishScene is called and then waits its Delay before the next one. Done sets a skip flag that
- * ends the coroutine, resets every scene's child tweens and deactivates everything.
+ * OnFinishScene is called and then waits its Delay before the next one. Done ends the run at any
+ * point, the Delay included, resets every scene's child tweens and deactivates everything. Only one
+ * run is live at a time: a new Play clears the scenes of an unfinished one and takes over from it.
  */
 using UnityEngine;
 using System;
@@ -34,16 +35,25 @@
     /// Cleared by OnFinishScene; the coroutine yields each frame while it stays true.
     /// </summary>
     private bool isPlaying;
-    private int sceneCount;
-    private bool isSkipped = false;
+
+    /// <summary>
+    /// Number of the run that owns the scenes, or 0 when none does. A coroutine whose own number
+    /// differs has been skipped or replaced; it ends without touching the scenes again.
+    /// </summary>
+    private int activeRun = 0;
+    private int lastRun = 0;
 
     public IEnumerator Play() {
-        isSkipped = false;
+        // A run that is still going loses the scenes here, before the new one shows its first.
+        if(activeRun != 0)
+            ResetScenes();
+
+        int run = ++lastRun;
+        activeRun = run;
         gameObject.SetActive(true);
 
-        // The index is a field, so it is shared state between calls; the last scene is not
-        // deactivated when the loop ends.
-        for(sceneCount = 0 ; sceneCount<sceneList.Length ; ++sceneCount)
+        // The last scene is not deactivated when the loop ends.
+        for(int sceneCount = 0 ; sceneCount<sceneList.Length ; ++sceneCount)
         {
             isPlaying = true;
 
@@ -57,7 +67,7 @@
 
             // Scenes 0 and 1 share the ring sound, 2 and 3 play the two answer clips, and later
             // scenes play none; a skip silences them.
-            if(false == isSkipped)
+            if(run == activeRun)
             {
                 switch(sceneCount)
                 {
@@ -78,33 +88,43 @@
                 }
             }
 
-            while(isPlaying && false == isSkipped)
+            while(isPlaying && run == activeRun)
             {
                 yield return null;
             }
 
-            // A skip ends the coroutine here without waiting the scene's Delay.
-            if(isSkipped)
+            // Done has already cleared the scenes, or a newer Play owns them by now, so a run that
+            // lost its number leaves them alone and does not wait the Delay.
+            if(run != activeRun)
+                yield break;
+
+            // The Delay is counted frame by frame so that a skip cuts it short. It always takes at
+            // least one frame, even when it is zero.
+            float delayEnd = Time.time + sceneList[sceneCount].Delay;
+            do
             {
-                sceneList[sceneCount].SceneObject.SetActive(false);
+                yield return null;
+            } while(run == activeRun && Time.time < delayEnd);
+
+            if(run != activeRun)
                 yield break;
-            }
-            else
-            {
-                yield return new WaitForSeconds(sceneList[sceneCount].Delay);
-            }
             
             if(sceneCount < sceneList.Length-1)
                 sceneList[sceneCount].SceneObject.SetActive(false);
         }
+
+        activeRun = 0;
     }
 
     public void OnFinishScene() {
         isPlaying = false;
     }
 
-    public void Done() {
-        isSkipped = true;
+    /// <summary>
+    /// Hides every scene and puts its child tweens back to the start. The player object itself is
+    /// left as it is, because a new Play uses this while it takes over from an unfinished one.
+    /// </summary>
+    private void ResetScenes() {
         foreach(SceneInformation sceneInfo in sceneList) {
             sceneInfo.SceneObject.SetActive(false);
             for(int i=0;i<sceneInfo.SceneObject.transform.childCount;++i)
@@ -118,6 +138,14 @@
                 }
             }
         }
+    }
+
+    /// <summary>
+    /// Ends the current run, whether it is waiting for a scene to finish or sitting out a Delay.
+    /// </summary>
+    public void Done() {
+        activeRun = 0;
+        ResetScenes();
         gameObject.SetActive(false); 
     }
 
